Every transcription these tests make has exactly one second of audio, so a store that reported a fixed duration, or lost the minutes on reload, would go unnoticed. Cover a recording longer than a minute, checking its duration both when stopped and after reloading from disk.

The shared Transcription step always writes new byte[46 + 64 * 1000], a header plus one second of samples at 64,000 bytes per second. Its own comment ties that to the one second the first test expects. Since no caller can ask for another length, a duration that is hard-wired, or one that keeps only its seconds part, looks the same as a correct one.

I want the length to be something a test can choose, with one second as the default. Existing calls to Transcription() then compile unchanged and still write 64,046 bytes. With 90 the array becomes 46 + 90 * 64 * 1000, which is 5,760,046 bytes; today there is no way to get that file from the helper. The alternative is to write a second WAV by hand inside the new test, but that repeats the temp path, the header size and the stop call, which the helper already holds in one place.

Ninety seconds is deliberate. It crosses a minute, so a stored form that dropped the minutes would come back as 30 seconds and fail, whereas two or three seconds would not expose that. It is also small enough that a zero-filled temp file stays cheap. I stay below an hour, because one second short of that already needs hundreds of megabytes of audio.

The test should pin the 90 seconds directly after the stop, then call Load and look both meetings up by ItemID in the fresh history. Keeping a one-second meeting beside the long one matters: it shows that each meeting gets its own duration back, not a shared or last-seen value. The store probably derives the duration from the file size when the meeting stops, as the existing byte arithmetic suggests. Whether it saves that value or measures the audio again on load makes no difference to these checks. The comment about the byte count has to change too, since the size now depends on the requested length.

@@ -45,12 +45,12 @@
         /// <summary>
         /// A live transcription as the meeting view ends it: audio recorded to the temp WAV, then stopped.
         /// </summary>
-        private HistoryProperty Transcription()
+        private HistoryProperty Transcription(int audioSeconds = 1)
         {
             var item = mManager.CreateMeeting(MeetingType.Transcription);
-            // A 46-byte header plus 64,000 data bytes; at 16 kHz, 16-bit stereo (64,000 bytes per
-            // second) that is the one second of duration the first test expects.
-            File.WriteAllBytes(Path.GetTempPath() + item.ItemID + ".wav", new byte[46 + 64 * 1000]);
+            // A 46-byte header plus 64,000 data bytes per second of audio (16 kHz, 16-bit stereo);
+            // the default is the one second of duration the first test expects.
+            File.WriteAllBytes(Path.GetTempPath() + item.ItemID + ".wav", new byte[46 + audioSeconds * 64 * 1000]);
             // The audio file must already exist, since the stop is expected to store it with the
             // meeting.
             Assert.Equal(HistoryErrorCode.Success, mManager.StopTranscription(item, "zh-CN", Sentences(), true));
@@ -76,6 +76,21 @@
         }
 
         [Fact]
+        public void DurationFollowsTheAudioLengthAndSurvivesReload()
+        {
+            var brief = Transcription();
+            // Over a minute, so a duration that kept only its seconds part would show.
+            var lengthy = Transcription(90);
+            Assert.Equal(TimeSpan.FromSeconds(90), lengthy.Duration);
+
+            Load();
+
+            var reloaded = mManager.GetHistory();
+            Assert.Equal(TimeSpan.FromSeconds(1), reloaded.Single(i => i.ItemID == brief.ItemID).Duration);
+            Assert.Equal(TimeSpan.FromSeconds(90), reloaded.Single(i => i.ItemID == lengthy.ItemID).Duration);
+        }
+
+        [Fact]
         public void MeetingIsRenamedMovedIntoFolderAndDeletedToTrash()
         {
             var (folder, code) = mManager.CreateFolder("项目A");
